The settings object tells listeners when a value changes, but it forgets right away. Code holding a settings object cannot ask whether anything has changed since a chosen point, or which settings did. The setup window edits a copy of the settings. It cannot tell whether the user changed anything, or whether a change touched something that matters, such as the sample rate or the port. I want the object to remember which settings changed, answer for one setting or for all, and start over on request. A fresh copy should begin with nothing recorded. The saved settings format must stay as it is.

Today every setter in Setables does the same three things. It compares the incoming value with the backing field. If they differ, it stores the value. Then it calls OnPropertyChanged, which only invokes PropertyChanged with the caller's member name. The fact that a setting changed lives only as long as the event. A listener that was not subscribed at that moment, or that subscribes later, has no way to learn that chirpRate or portName moved. The object keeps nothing that a caller could ask afterwards.

That gap matters because of how the program uses this class. The setup form works on a clone (SetupHolder is made from setup.Clone()). The main form later takes a further clone of SetupHolder as Global.Setup. At the point where the form closes or applies, the natural questions are whether the user touched anything and whether they touched something that needs the audio or rig side restarted. Answering that today means keeping a second copy and comparing every property by hand, or wiring a handler before any edit happens. Both are clumsy, and both sit outside the class that already knows exactly when each value changes.

OnPropertyChanged is the single funnel every setter already goes through, and it only runs when the setter's != check reports a difference. That makes it the right place to remember changes. I will keep a private HashSet<string> of property names and add the name there before raising the event. I add before invoking on purpose: a handler reacting to PropertyChanged can then ask the object about its change state and get an answer that already includes the change it is handling. A set is the right shape because a property that changes many times should appear once.

I considered keeping each setting's earlier value, so that setting something back to where it started would drop it from the record. That needs the old value inside OnPropertyChanged. The setters store the new value before calling it, so every one of the eighteen setters would have to be reshaped. The simpler contract is still useful and easy to explain: a setting counts as changed once it has been given a new value since the last reset, even if it later goes back. I will say exactly that in the documentation of the new read-only property.

The public surface is small. A read-only bool, hasChanges, says whether the record is non-empty. IsChanged takes a name spelled as the property is, like "sampleRate", and says whether it is recorded. GetChangedProperties returns a fresh string array, sorted with StringComparer.Ordinal so the order is stable and does not depend on hash layout. A caller can keep or alter that array without reaching into the record. AcceptChanges clears the record so later edits are measured from the current values. Array and StringComparer come from System, which is already imported; HashSet needs System.Collections.Generic, which I add.

Naming follows the file. Properties here are camelCase (chirpRate, isCheckSum), so the flag is hasChanges. Methods are PascalCase (Clone, OnPropertyChanged), so the three methods follow that.

The stored format is the real constraint. Global loads the settings with XmlSerializer, and the saved file probably comes from the same serializer. XmlSerializer writes public read/write properties and public fields. It skips private fields and read-only scalar properties. The record is a private field, hasChanges has only a getter, and the rest are methods. Nothing new appears in the XML, and old files load as before. I deliberately avoid exposing the names as a get-only collection property, because XmlSerializer does try to serialize read-only collections, and that would change the file.

hasChanges raises no PropertyChanged of its own. If AcceptChanges raised one through OnPropertyChanged, the name "hasChanges" would land in the record it had just cleared. I also do not want to invent a second notification path for one derived flag. Listeners already get an event for every real change and can ask hasChanges from inside that handler.

Clone needs care. MemberwiseClone copies fields by reference, so without intervention the clone and the original would share one HashSet. An edit on the setup form's copy would then show up as a change on the original, and AcceptChanges on one would wipe the other. The clone therefore gets its own new, empty record. Empty rather than a copy of the original's record, because a clone is a snapshot to edit: the setup form wants to know what the user did to SetupHolder, not what happened to the source object before. The delegate sharing that the Clone comment describes stays exactly as it is, and I extend that comment to name the one exception.

There is an edge in how objects come to exist. The implicit constructor runs the field initializer, so the record starts empty. Both ways Global builds the settings then assign through the setters: the object initializer in new Setables { ... } and XmlSerializer during Deserialize. Each value that differs from the zero, false or null default is recorded. So Global.Setup probably reports changes straight after loading until someone calls AcceptChanges. I document this on the class rather than hiding it. It does not hurt the main use, because the setup form works on a clone that starts clean. Calling AcceptChanges after load or save is a natural next step for Global, but it is not required for anything here to compile or behave as before.

Two examples. On a new object, setting chirpRate to 0 matches the default. No event is raised and hasChanges stays false, both today and afterwards. Setting chirpRate to 100 raises "chirpRate" today and nothing is kept. Afterwards the event is raised the same way, hasChanges is true, IsChanged("chirpRate") is true, and GetChangedProperties returns one element, "chirpRate". Setting it back to 0 raises the event again, and the name is still recorded. For noiseMean, assigning NaN twice raises the event both times because NaN != NaN, as the existing comment says. The record still holds "noiseMean" once. I extend that comment, and the ones on chirpRate and rigModel, so they also say what happens to the record when nothing is raised.

Threading is the remaining risk. Handlers already run on whichever thread did the set, and now that thread also writes to a HashSet that has no lock. Settings are probably changed from the UI thread only, so I note in the OnPropertyChanged documentation that changes should come from one thread at a time, rather than adding locking the rest of the class does not have.

Nothing a caller does today changes. Every setter stores and raises exactly as before. Clone still returns a Setables as object with the same values and shared subscribers, so both casts of Clone results keep working. Deserialization reads and writes the same shape. IsChanged with a null or unknown name returns false, because HashSet<string>.Contains accepts null.

A test should pin down several things. A fresh object has no changes. Assigning an equal value records nothing. Assigning a new value records exactly that name, and only once, even for repeated NaN. The returned array is ordinal-sorted and detached from the record. AcceptChanges empties the record without raising anything. A clone starts empty, and edits to the clone leave the original's record untouched. Another test should serialize and deserialize an object with changes and check that the XML carries no extra element.

@@ -1,11 +1,15 @@
 /*
  * Holds a set of user-adjustable values for the program as plain properties and tells listeners
  * when any of them changes. Every setter compares the incoming value with its backing field. Only
- * when they differ does it store the value and call OnPropertyChanged, which raises
- * PropertyChanged with the property's own name. Clone produces a copy through MemberwiseClone, so
- * a caller can take a snapshot of the current values and edit it apart from the original.
+ * when they differ does it store the value and call OnPropertyChanged, which records the
+ * property's name as changed and raises PropertyChanged with that name. The record lets a caller
+ * ask whether anything, or a particular setting, has changed since a chosen point, and
+ * AcceptChanges clears it to start a new point. Clone produces a copy through MemberwiseClone, so
+ * a caller can take a snapshot of the current values and edit it apart from the original; the copy
+ * starts with an empty change record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LongChat
@@ -13,19 +17,30 @@
     /// <summary>
     /// Implements ICloneable for copying and INotifyPropertyChanged so that listeners can follow
     /// edits. There is no constructor, so numeric fields start at zero, bools at false and strings
-    /// at null.
+    /// at null, and the change record starts empty. Every setting assigned afterwards with a new
+    /// value, including one set by an object initializer or by XmlSerializer while loading, is
+    /// recorded until AcceptChanges is called.
     /// </summary>
     public class Setables : ICloneable, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the settings whose value has changed since creation, cloning or the last
+        // AcceptChanges. It is private and has no property of its own, so XmlSerializer does not
+        // write it and the saved settings keep their present shape.
+        private HashSet<string> _changedProperties = new HashSet<string>();
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name at compile time, so a
         /// setter such as chirpRate raises the event with "chirpRate" without passing it. The
         /// null-conditional call skips raising when nothing is subscribed, and handlers run on
-        /// whichever thread did the set.
+        /// whichever thread did the set. The name is recorded before the event is raised, so a
+        /// handler that asks hasChanges or IsChanged already sees this change. The record is not
+        /// locked, so settings should be changed from one thread at a time.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            _changedProperties.Add(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -35,8 +50,9 @@
             get { return _chirpRate; }
             set
             {
-                // Skipping equal values keeps listeners from being notified when nothing changed.
-                // Every other setter below follows this same check, store, notify order.
+                // Skipping equal values keeps listeners from being notified when nothing changed
+                // and keeps the property out of the change record. Every other setter below
+                // follows this same check, store, notify order.
                 if (value != _chirpRate)
                 {
                     _chirpRate = value;
@@ -119,7 +135,8 @@
             set
             {
                 // For doubles, != treats NaN as unequal to itself. Assigning NaN to a field that
-                // already holds NaN therefore still stores it and raises the event each time.
+                // already holds NaN therefore still stores it and raises the event each time; the
+                // change record holds the name only once, however often that happens.
                 if (value != _noiseMean)
                 {
                     _noiseMean = value;
@@ -202,8 +219,8 @@
             set
             {
                 // String != compares contents, not references, so assigning an equal string built
-                // elsewhere raises nothing. Assigning null when the field is already null raises
-                // nothing either.
+                // elsewhere raises nothing and records nothing. Assigning null when the field is
+                // already null raises and records nothing either.
                 if (value != _rigModel)
                 {
                     _rigModel = value;
@@ -279,13 +296,61 @@
         }
 
         /// <summary>
+        /// True when at least one setting has been given a new value since the object was created,
+        /// cloned or last accepted. A setting that is changed and then set back to its earlier
+        /// value still counts, because only the names are kept, not the earlier values. The
+        /// property is read-only, so XmlSerializer skips it, and it raises no PropertyChanged of
+        /// its own.
+        /// </summary>
+        public bool hasChanges
+        {
+            get { return _changedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named setting is in the change record. The name is matched exactly
+        /// as the property is spelled, for example "sampleRate"; an unknown name or null gives
+        /// false.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of the changed settings in ordinal order, as a new array that the
+        /// caller may keep or alter without touching the record.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            string[] names = new string[_changedProperties.Count];
+            _changedProperties.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the change record so that later edits are measured from the current values,
+        /// for example right after the settings are loaded or saved. Values and subscribers are
+        /// left as they are and no event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedProperties.Clear();
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: every field, including strings and the
         /// PropertyChanged delegate, is copied by reference. Handlers subscribed to the original
         /// are therefore also subscribed on the clone and fire when the clone's properties change.
+        /// The change record is the one exception: the clone gets its own empty record, so edits
+        /// made to the copy are not counted on the original and the copy starts with no changes.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            Setables copy = (Setables)this.MemberwiseClone();
+            copy._changedProperties = new HashSet<string>();
+            return copy;
         }
 
     }
